When a player taps a car it brakes to a stop and starts again on its own 4.5 seconds later. A stopped car cannot be released any sooner. If the player swipes it to boost it in the meantime, the scheduled restart still fires and pulls the boost back down to cruising speed. A car that has restarted also still counts as stopped, so it can never be stopped again in the same run.

Please let a stopped car be released early, either explicitly or by boosting it. A boost given while stopped should last. Once the car is moving again it should be possible to stop it again.

Today `Slow` does four things that matter here. It sets `isSlow` to true, sets the target `NewSpeed` to 0 and clears the max boost. Outside the tutorial it also schedules `RunAgain` after `TIME_TO_RUN_AGAIN`. `RunAgain` only fires the move trigger and sets `NewSpeed` back to `DefaultSpeed`. Two things follow. Nothing ever sets `isSlow` back to false except `OnEnable`. And the pending `RunAgain` invoke is cancelled only in `OnEnable` and `OnDisable`. The game's control code stops a car only when `isSlow` is false. So after a car has stopped once and restarted, tapping it again does nothing for the rest of that life.

The pending invoke also clashes with the boosts. Take `DefaultSpeed` 12. `Slow` at time 0 sets the target to 0. Suppose `Accelerate(8)` comes at time 1 and raises the target to 20. At 4.5 seconds `RunAgain` sets it back to 12, and the boost is silently lost. `AccelerateMax` is worse. It sets the target to `Mathf.Min(20 * 12, 200)`, which is 200, and sets `isAccelerationMax`. Then `RunAgain` drops the target to 12 while `isAccelerationMax` stays true. So the rest of the game treats a cruising car as fully boosted. That includes the coin pool, which skips cars with that flag.

The feature has three parts. The first is a public way to release a stopped car before its timer. It cancels the pending `RunAgain`, silences the braking sound and runs `RunAgain` straight away. The sound matters here. `carStop` is stopped only when braking reaches the lower target, or by the boost methods. A car released before it reaches 0 would otherwise keep squealing. The method does nothing for a car that is not stopped, so a stray call cannot change a cruising or boosted car's target. I call it `ResumeFromSlow`, because input code has to call it by name.

The second part is that a boost on a stopped car ends the stop. Both `Accelerate` and `AccelerateMax` call a small private helper after their existing `carStop.Stop()`. If `isSlow` is set, the helper cancels the pending `RunAgain` and clears `isSlow`. I considered making `RunAgain` check whether a boost is active and skip itself. That spreads the decision across the boost flags, and it leaves a stale invoke around. Cancelling at the moment the boost lands keeps one owner for the stop state.

The third part is that `RunAgain` clears `isSlow`. That covers both the timed path and the early release, so a car that is moving again can be stopped again. Callers that guard `Slow` with `!isSlow` therefore start working a second time without any change on their side.

Edge cases. In the tutorial `Slow` schedules nothing, so `CancelInvoke("RunAgain")` there is harmless. Releasing a tutorial car early still works, and boosting it clears `isSlow` as before while raising the target. `Accelerate` still returns early after its first call per enable. So a car that was boosted, then stopped, then swiped again stays stopped. I leave that unchanged, since the one-boost-per-life rule is deliberate. `AccelerateMax` likewise returns early while `isAccelerationMax` is set. That cannot block a release, because `Slow` clears that flag. `CancelInvoke("RunAgain")` removes every pending `RunAgain`, so even a double `Slow` from the tutorial trigger is fully cleaned up.

With the new behaviour the example runs differently. `Slow` at 0 and `Accelerate(8)` at 1 leave the target at 20 for good, and `isSlow` is false from time 1. `Slow` at 0 and `AccelerateMax` at 1 keep the target at 200 with `isAccelerationMax` true and nothing pending. `Slow` at 0 and `ResumeFromSlow` at 1 give a target of 12 at time 1 rather than 4.5, with the braking sound stopped.

The header comment and the comment at the end of `Slow` describe only the timed restart, so both need to mention the early release. A test should cover three cases. A car slowed and then swiped keeps its boosted `NewSpeed` beyond 4.5 seconds. A slowed car that has resumed can be slowed again. The release call on a non-slowed car leaves `NewSpeed` unchanged.

@@ -3,6 +3,8 @@
  * from the front and back ends, tilts the car to the ground between the hits, and sets its
  * velocity directly from speed, which eases toward the target NewSpeed. Accelerate, AccelerateMax,
  * Slow and RunAgain change only that target, while SetDefaultSpeed sets speed and target together.
+ * Slow stops the car until RunAgain fires or ResumeFromSlow releases it early; a boost given to a
+ * stopped car also ends the stop, so the scheduled RunAgain cannot undo it.
  * The first collision with something other than ground, coins or the tank layer stops the car,
  * spawns debris and calls GameOver. Once isGettingTrigged is set and the car leaves the camera
  * view, it adds its points to the score and, unless crashed, deactivates and hands itself to
@@ -448,6 +450,9 @@
 		m_IsAcceleration = true;
 
 		CarsSound.carStop.Stop();
+		// A boost on a stopped car also ends the stop, so the pending RunAgain cannot later pull
+		// the target back down to DefaultSpeed.
+		EndSlow();
 
 		NewSpeed = speed + DefaultSpeed;
 	}
@@ -460,6 +465,8 @@
 		}
 
 		CarsSound.carStop.Stop();
+		// Same as Accelerate: the max boost lifts a stop instead of being undone by RunAgain.
+		EndSlow();
 
 		if (Smoke)
 		{
@@ -515,7 +522,7 @@
 		}
 
 		// In the tutorial the car stays stopped; otherwise RunAgain restores DefaultSpeed after
-		// 4.5 seconds.
+		// 4.5 seconds. ResumeFromSlow or a boost can release the car earlier in both cases.
 		if (Global_Settings.s_GameStatus == GameStatus.Tutorial)
 		{
 			return;
@@ -531,7 +538,35 @@
 			m_CarAnimator.SetTrigger(STATE_MOVE);
 		}
 
+		// Once moving again the car no longer counts as stopped, so it can be slowed again.
+		isSlow = false;
 		NewSpeed = DefaultSpeed;
+	}
+
+	public void ResumeFromSlow()
+	{
+		// Releases a stopped car before its scheduled resume; a car that is not stopped keeps its
+		// current target.
+		if (isSlow == false)
+		{
+			return;
+		}
+
+		CancelInvoke("RunAgain");
+		// The braking sound would otherwise keep playing, since it stops only on reaching 0.
+		CarsSound.carStop.Stop();
+		RunAgain();
+	}
+
+	private void EndSlow()
+	{
+		if (isSlow == false)
+		{
+			return;
+		}
+
+		CancelInvoke("RunAgain");
+		isSlow = false;
 	}
 
 	public Material GetMaterial()
